FlowUniformGrid packs its cells edge to edge, with no way to ask for a gap between them. The only workaround is a margin on every child, which also pads the outer edges and eats into the minimum item width. Please let users set the horizontal and vertical gaps independently, as ColumnSpacing and RowSpacing, both zero by default so existing layouts do not move. Gaps belong only between cells, never around the outside, and every column must still be at least MinItemWidth wide whenever more than one fits. Negative or non-finite gaps should be rejected.

The panel decides its column count from `availableSize.Width / MinItemWidth`, divides the width by that count to size a cell, and places each child at `col * childWidth` and `row * childHeight`. Nothing in that arithmetic leaves room between neighbours, so each cell starts exactly where the previous one ends. For tiles or cards, which is what a wrapping grid like this is probably used for, a gap is usually wanted.

A margin on each child can fake it, but badly. A margin sits on all the sides it is set for, so the first and last columns also move away from the panel's edges, and the space comes out of the cell after the column count is already chosen. With cells of exactly 100 and a margin of 5 on each side, the content gets 90, although MinItemWidth promises 100. The gap has to be known where the columns are counted, so it belongs to the panel.

I want two properties, ColumnSpacing and RowSpacing, because a grid often needs different gaps in each direction and the panel already treats the two axes separately. They are styled properties registered like `MinItemWidthProperty`, so they work from markup and styles. Both have to join it in `AffectsMeasure`: column spacing can change the number of columns, and row spacing changes the desired height, so invalidating only the arrange pass would leave stale counts.

The count is the part that is easy to get wrong. n columns need n times MinItemWidth plus n - 1 gaps. Adding one gap to both sides of that condition turns it into n times (MinItemWidth + spacing) being at most width + spacing, so the count is the whole part of (width + spacing) / (MinItemWidth + spacing). Simply dividing the width by MinItemWidth + spacing would charge for a gap after the last column and sometimes drop a column that fits: at width 430 with a gap of 10 it gives 3, although four columns of 100 and three gaps fill 430 exactly.

Take width 450, MinItemWidth 100 and five visible children whose tallest is 40. The present lines give 4 columns of 112.5 and 2 rows, a desired height of 80, and the fourth child sits at x 337.5 in the first row. With ColumnSpacing 20 and RowSpacing 10, the new count is 470 / 120, which truncates to 3, because four columns would need 460. Cells become (450 - 40) / 3, about 136.67 wide, the height becomes 2 * 40 + 10 = 90, and the fourth child moves to x 0, y 50. The third column starts at about 313.33 and ends at 450, flush with the edge.

With both gaps at zero, the count reduces to the old division, the total spacing is zero, and the offsets are the old multiples. For the same 450 and 100 that is still 4 columns of 112.5 and a height of 80. That makes zero the right default: a layout that does not set the new properties keeps its geometry.

The unbounded case needs its own attention. With infinite width the count stays one column per visible child, and the child constraint stays infinite, but the desired width now has to include the gaps, otherwise the parent would offer too little and the cells would shrink when arranged. Three children whose widest is 80 ask for 240 today and for 260 with a gap of 10. With no visible children the column count is still 1 while the row count is 0, so the number of gaps has to be clamped at zero, or an empty panel would ask for a negative height.

Gaps can also exceed the space there is. A non-positive MinItemWidth gives every visible child its own column however narrow the panel is, and the final size may come out smaller than the measured one. Subtracting the gaps could then go below zero, so the cell length is clamped to zero before dividing. Such cells collapse and may be placed past the edge, which I prefer to a rectangle with negative width. I put this and the gap total in two small helpers, so that measure and arrange use the same formula and cannot drift apart.

Negative spacing would mean overlapping cells, and it could make MinItemWidth plus spacing zero or negative, which breaks the count. An infinite or NaN gap has no sensible position at all. I reject these through the property's validation callback instead of quietly treating them as zero, so a wrong value surfaces where it is set.

Tests should pin the 450 example with both gaps, including the position of the fourth child and the right edge of the third. They should cover the exact fit at 430 with a gap of 10 giving 4 columns, the unbounded width, a panel with no visible children asking for zero height, and gaps wider than the panel giving zero-width cells. One more check with both gaps left at zero should fix the present positions, and another should confirm that a negative gap is refused.

@@ -1,6 +1,7 @@
 /*
- * Arranges visible children in a grid of equal cells whose column count comes from the available
- * width divided by MinItemWidth. MeasureOverride computes the column and row counts and stores
+ * Arranges visible children in a grid of equal cells with optional gaps between them. The column
+ * count is the number of MinItemWidth cells, separated by ColumnSpacing, that fit the available
+ * width. MeasureOverride computes the column and row counts and stores
  * them in fields. ArrangeOverride then reuses those counts, so it relies on a preceding measure
  * pass.
  */
@@ -19,12 +20,28 @@
 {
 	public static readonly StyledProperty<double> MinItemWidthProperty = AvaloniaProperty.Register<FlowUniformGrid, double>(nameof(MinItemWidth), 100);
 
-	static FlowUniformGrid() => AffectsMeasure<FlowUniformGrid>(MinItemWidthProperty);
+	public static readonly StyledProperty<double> ColumnSpacingProperty = AvaloniaProperty.Register<FlowUniformGrid, double>(nameof(ColumnSpacing), 0, validate: IsValidSpacing);
+
+	public static readonly StyledProperty<double> RowSpacingProperty = AvaloniaProperty.Register<FlowUniformGrid, double>(nameof(RowSpacing), 0, validate: IsValidSpacing);
+
+	static FlowUniformGrid() => AffectsMeasure<FlowUniformGrid>(MinItemWidthProperty, ColumnSpacingProperty, RowSpacingProperty);
 
 	public double MinItemWidth
 	{
 		get => GetValue(MinItemWidthProperty);
 		set => SetValue(MinItemWidthProperty, value);
+	}
+
+	public double ColumnSpacing
+	{
+		get => GetValue(ColumnSpacingProperty);
+		set => SetValue(ColumnSpacingProperty, value);
+	}
+
+	public double RowSpacing
+	{
+		get => GetValue(RowSpacingProperty);
+		set => SetValue(RowSpacingProperty, value);
 	}
 
 	private int _columns = 1;
@@ -34,16 +51,18 @@
 	{
 		var count = CountVisibleChildren();
 
-		// Example: width 450 with MinItemWidth 100 gives 4 columns. With infinite width or a
-		// non-positive minimum, each visible child gets its own column, with at least one column.
+		// The last column has no gap after it, so one extra gap is added to the width before
+		// dividing. Example: width 450 with MinItemWidth 100 gives 4 columns without spacing and
+		// 3 columns with a ColumnSpacing of 20. With infinite width or a non-positive minimum,
+		// each visible child gets its own column, with at least one column.
 		_columns = double.IsInfinity(availableSize.Width) || MinItemWidth <= 0
 			? Math.Max(1, count)
-			: Math.Max(1, (int)(availableSize.Width / MinItemWidth));
+			: Math.Max(1, (int)((availableSize.Width + ColumnSpacing) / (MinItemWidth + ColumnSpacing)));
 
 		// Ceiling division: 10 children in 4 columns gives 3 rows, and zero children gives 0 rows.
 		_rows = (count + _columns - 1) / _columns;
 
-		var childWidth = double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : availableSize.Width / _columns;
+		var childWidth = double.IsInfinity(availableSize.Width) ? double.PositiveInfinity : GetCellLength(availableSize.Width, _columns, ColumnSpacing);
 		var childAvailable = new Size(childWidth, double.PositiveInfinity);
 
 		var maxChildWidth = 0.0;
@@ -60,9 +79,11 @@
 		}
 
 		// When the width is unbounded, the desired width is the widest child times the column
-		// count.
-		var width = double.IsInfinity(availableSize.Width) ? (double)(maxChildWidth * _columns) : availableSize.Width;
-		var height = maxChildHeight * _rows;
+		// count, plus the gaps between the columns.
+		var width = double.IsInfinity(availableSize.Width)
+			? (maxChildWidth * _columns) + GetTotalSpacing(_columns, ColumnSpacing)
+			: availableSize.Width;
+		var height = (maxChildHeight * _rows) + GetTotalSpacing(_rows, RowSpacing);
 
 		return new Size(width, height);
 	}
@@ -75,10 +96,10 @@
 			return finalSize;
 		}
 
-		var childWidth = finalSize.Width / _columns;
-		// Cells split the final size evenly, so every child gets the same rectangle whatever its
-		// desired size.
-		var childHeight = finalSize.Height / _rows;
+		// Cells evenly split what the gaps leave of the final size, so every child gets a cell of
+		// the same size whatever its desired size.
+		var childWidth = GetCellLength(finalSize.Width, _columns, ColumnSpacing);
+		var childHeight = GetCellLength(finalSize.Height, _rows, RowSpacing);
 
 		var currentChild = 0;
 		foreach (var child in Children)
@@ -88,13 +109,22 @@
 				// Only visible children advance the index, so hidden children leave no gaps.
 				var col = currentChild % _columns;
 				var row = currentChild / _columns;
-				var rect = new Rect(col * childWidth, row * childHeight, childWidth, childHeight);
+				var rect = new Rect(col * (childWidth + ColumnSpacing), row * (childHeight + RowSpacing), childWidth, childHeight);
 				child.Arrange(rect);
 				currentChild++;
 			}
 		}
 		return finalSize;
 	}
+
+	private static bool IsValidSpacing(double value) => double.IsFinite(value) && value >= 0;
+
+	// Gaps sit only between cells, so zero cells and a single cell both have none.
+	private static double GetTotalSpacing(int count, double spacing) => Math.Max(0, count - 1) * spacing;
+
+	// Gaps that exceed the whole length leave cells of zero size, never of negative size.
+	private static double GetCellLength(double length, int count, double spacing) =>
+		Math.Max(0, length - GetTotalSpacing(count, spacing)) / count;
 
 	private int CountVisibleChildren()
 	{
